The readers that fetch one child element or one attribute each carry their own copy of the same lookup, the same check for a missing node and the same choice of fallback. The cloud readers repeat the missing-or-empty rule in the same way. With so many copies, the one thing that really differs, the fallback and the parse, is hard to see, and a new reader can easily get the rule slightly wrong. Please state each rule once. Every reader must keep its name, signature, results, fallback values and exceptions, so that callers notice nothing.

The single-node readers all have one shape. ElementString, AttributeString, AttributeInt, AttributeDouble, AttributeBool, ElementBool, ElementLong, ElementInt, ElementDate and ElementDouble each look up a child element or an attribute by name, test the result for null, return a fixed value when it is missing, and otherwise turn its Value into the result type. Only two things vary between them: the value for a missing node and the way the text is read.

Those two things are what a maintainer needs to see, and they are the hardest to spot. AttributeInt answers -1 for a missing attribute while ElementInt answers 0 for a missing element, and that difference sits in the middle of five lines that otherwise look alike. Even the layout drifts: the bool readers fold the test into a && expression, and ElementDate uses an early return with an out variable declared ahead of it.

The cloud readers repeat a second rule. ElementId, ElementSyncToken and ElementULong all ask ElementStringCloud for the text, test it for null and then parse. So "missing or empty" is decided in one method, but each of the three translates that decision into its own fallback again. The rule itself is simple enough to state once, together with the fallback and the parse.

I want two small private generic methods at the base, ReadElement for child elements and ReadAttribute for attributes. Each takes the parent, the name, the value to give when the node is missing, and a function from text to the result type. A public reader then becomes one line that shows exactly its own fallback and its own parse, for example -1 with int.Parse against 0 with int.Parse.

On top of ReadElement I put ReadFilledElement, which treats an empty element like a missing one before it calls the parse function. ElementSyncToken, ElementULong and ElementStringCloud go through it. It has to stay separate from ReadElement, because the plain readers do not forgive empty text: ElementInt on an element with no content throws FormatException today, and folding the two rules together would quietly turn that into 0.

There is a tempting alternative in the platform itself. XElement and XAttribute have explicit conversions to int, double, bool and so on, and the nullable forms give null for a missing node. I leave them alone because they parse by XML rules, not by the rules of int.Parse and double.Parse. The bool conversion accepts "1" and "0", which bool.Parse rejects, and the double conversion ignores the current culture, which double.Parse(string) does not. That would be a change of results under the name of a tidy-up.

Another option is one method over a string that may be null, with the lookup left to each reader. That saves less, since every reader still has to fetch the node and reduce it to its text before the shared part begins. XElement and XAttribute share no base type that exposes Value, so I accept two near-identical methods, one per kind of node. Two copies with a clear reason are much better than ten.

Generic type inference needs some care. The fallback argument takes part in fixing the type, so ElementULong must pass 0UL and not 0, while AttributeDouble and ElementDouble pass 0.0 and ElementLong passes 0L to show the type plainly. A plain 0 beside ulong.Parse would give the compiler both int and ulong to choose from, with no implicit conversion between the two types, and inference would fail. Where the fallback is null, as in ElementSyncToken and ElementStringCloud, I spell the type argument out, because null on its own carries no type.

ElementId becomes a thin step over ElementULong. Today it has two ways to reach null: the text is missing or empty, or the parsed number is 0. ElementULong already gives 0 for the first case, so one comparison with 0 covers both. Take an element holding "0": now the text is "0", the id parses to 0 and the result is null; afterwards ElementULong gives 0 and the result is again null. An empty element gives null now because ElementStringCloud returns null, and afterwards because ElementULong returns 0. An element holding "57" gives 57 both ways.

ElementDate is the odd one among the plain readers, since it falls back to DateTime.MinValue for bad text as well as for a missing element. I keep that second fallback inside a small ParseDate method, which does the same TryParse on the same text, and pass DateTime.MinValue as the value for a missing element. An element holding "soon" therefore still reads as DateTime.MinValue, where ElementLong on the same text still throws.

For the attribute side, take AttributeInt on an element without the attribute: the present code finds null and returns -1, and ReadAttribute finds null and returns the -1 it was handed. With the value "12", both call int.Parse on that text and give 12. With "twelve", both let the FormatException from int.Parse travel to the caller, since nothing in the shared methods catches anything. A null parent still fails with a NullReferenceException at the lookup, only one frame deeper in the stack trace.

The cost is a delegate call per read and, depending on the compiler, a small delegate allocation when a method such as int.Parse is passed. Next to building the XML tree and parsing the text, that is probably too little to matter. Func comes from the System namespace, which the DateTime use already relies on, so no further import is needed, and the shared methods stay private so the public surface does not grow.

Public names, parameter names and return types all stay as they are, so calling code should compile and behave as it does now. The comments above the readers also stay true, since they describe results: -1 for a missing attribute, 0 for a missing element, null for an id that is empty or 0. The explanation of the two shared rules moves to the private methods that carry them.

A test should pin down the places where the rules differ, because that is where a slip would hide. For each plain reader I would check a missing node, a good value and, for the numeric and bool ones, bad text that must throw FormatException, with the empty element among the bad texts. For the cloud readers I would check missing, empty and filled, with "0" added for ElementId. ElementDate needs missing, empty, unreadable and valid text. The contrast between ElementInt throwing on an empty element and ElementULong giving 0 for it deserves a case of its own.

@@ -14,20 +14,12 @@
         /// </summary>
         public static string ElementString(this XElement el, XName elementName)
         {
-            var element = el.Element(elementName);
-
-            return element == null
-                ? ""
-                : element.Value;
+            return ReadElement(el, elementName, "", text => text);
         }
 
         public static string AttributeString(this XElement el, XName attributeName)
         {
-            var attribute = el.Attribute(attributeName);
-
-            return attribute == null
-                       ? ""
-                       : attribute.Value;
+            return ReadAttribute(el, attributeName, "", text => text);
         }
 
         /// <summary>
@@ -35,11 +27,7 @@
         /// </summary>
         public static int AttributeInt(this XElement el, XName attributeName)
         {
-            var attribute = el.Attribute(attributeName);
-
-            return attribute == null
-                       ? -1
-                       : int.Parse(attribute.Value);
+            return ReadAttribute(el, attributeName, -1, int.Parse);
         }
 
         /// <summary>
@@ -47,11 +35,7 @@
         /// </summary>
         public static double AttributeDouble(this XElement el, XName attributeName)
         {
-            var attribute = el.Attribute(attributeName);
-
-            return attribute == null
-                       ? 0
-                       : double.Parse(attribute.Value);
+            return ReadAttribute(el, attributeName, 0.0, double.Parse);
         }
 
         /// <summary>
@@ -60,16 +44,12 @@
         /// </summary>
         public static bool AttributeBool(this XElement el, XName attributeName)
         {
-            var attribute = el.Attribute(attributeName);
-
-            return attribute != null && bool.Parse(attribute.Value);
+            return ReadAttribute(el, attributeName, false, bool.Parse);
         }
 
         public static bool ElementBool(this XElement el, XName elementName)
         {
-            var element = el.Element(elementName);
-
-            return element != null && bool.Parse(element.Value);
+            return ReadElement(el, elementName, false, bool.Parse);
         }
 
         /// <summary>
@@ -78,39 +58,22 @@
         /// </summary>
         public static long ElementLong(this XElement el, XName elementName)
         {
-            var element = el.Element(elementName);
-
-            return element == null
-                       ? 0
-                       : long.Parse(element.Value);
+            return ReadElement(el, elementName, 0L, long.Parse);
         }
 
         public static int ElementInt(this XElement el, XName elementName)
         {
-            var element = el.Element(elementName);
-
-            return element == null
-                       ? 0
-                       : int.Parse(element.Value);
+            return ReadElement(el, elementName, 0, int.Parse);
         }
 
         public static DateTime ElementDate(this XElement el, XName elementName)
         {
-            var element = el.Element(elementName);
-
-            DateTime ret;
-            if (element == null)
-                return DateTime.MinValue;
-			return DateTime.TryParse(element.Value, out ret) ? ret : DateTime.MinValue;
+            return ReadElement(el, elementName, DateTime.MinValue, ParseDate);
         }
 
         public static double ElementDouble(this XElement el, XName elementName)
         {
-            var element = el.Element(elementName);
-
-            return element == null
-                       ? 0
-                       : double.Parse(element.Value);
+            return ReadElement(el, elementName, 0.0, double.Parse);
         }
 
         /// <summary>
@@ -149,10 +112,7 @@
         /// </summary>
         public static ulong? ElementId(this XElement el, XName elementName)
         {
-            var value = el.ElementStringCloud(elementName);
-            if (value == null)
-                return null;
-            var id = ulong.Parse(value);
+            var id = el.ElementULong(elementName);
             return id == 0 ? (ulong?)null : id;
         }
 
@@ -161,8 +121,7 @@
         /// </summary>
         public static uint? ElementSyncToken(this XElement el, XName elementName)
         {
-            var value = el.ElementStringCloud(elementName);
-            return value == null ? (uint?)null : uint.Parse(value);
+            return ReadFilledElement<uint?>(el, elementName, null, text => uint.Parse(text));
         }
 
         /// <summary>
@@ -170,8 +129,7 @@
         /// </summary>
         public static ulong ElementULong(this XElement el, XName elementName)
         {
-            var value = el.ElementStringCloud(elementName);
-            return value == null ? 0 : ulong.Parse(value);
+            return ReadFilledElement(el, elementName, 0UL, ulong.Parse);
         }
 
         /// <summary>
@@ -180,11 +138,49 @@
         /// </summary>
         public static string ElementStringCloud(this XElement el, XName elementName)
         {
+            return ReadFilledElement<string>(el, elementName, null, text => text);
+        }
+
+        /// <summary>
+        /// Gives missing when there is no such child element, otherwise its parsed text. An empty
+        /// element is still parsed, and whatever parse throws reaches the caller.
+        /// </summary>
+        private static T ReadElement<T>(XElement el, XName elementName, T missing, Func<string, T> parse)
+        {
             var element = el.Element(elementName);
 
-            return element == null || element.Value.Length == 0
-                ? null
-                : element.Value;
+            return element == null
+                       ? missing
+                       : parse(element.Value);
+        }
+
+        /// <summary>
+        /// Like ReadElement, but an empty element counts as missing too.
+        /// </summary>
+        private static T ReadFilledElement<T>(XElement el, XName elementName, T missing, Func<string, T> parse)
+        {
+            return ReadElement(el, elementName, missing, text => text.Length == 0 ? missing : parse(text));
+        }
+
+        /// <summary>
+        /// The attribute counterpart of ReadElement.
+        /// </summary>
+        private static T ReadAttribute<T>(XElement el, XName attributeName, T missing, Func<string, T> parse)
+        {
+            var attribute = el.Attribute(attributeName);
+
+            return attribute == null
+                       ? missing
+                       : parse(attribute.Value);
+        }
+
+        /// <summary>
+        /// Unparsable text reads as MinValue.
+        /// </summary>
+        private static DateTime ParseDate(string text)
+        {
+            DateTime ret;
+            return DateTime.TryParse(text, out ret) ? ret : DateTime.MinValue;
         }
     }
 }
